When the resource test fails, it lists only the missing paths. Nothing says which script or which game-data column named each one, so finding what to fix means searching the whole source tree and database by hand. Each missing path should say where it was referenced.

The test gathers every referenced resource path into one `SortedSet<string>`. The paths come from three places: the `Resources.Load` regex over each `.cs` file, the literal-prefix regex over the same files, and the effect and sound columns of the skill and monster tables. At the end it loads each path and joins the failures into a single message. The set keeps only the path, so the final message has nothing else to offer. Only the load regex's root-prefix assertion names a file, and that check fails early and is a different check.

I could swap the set for a dictionary keyed by path, but the three `Assert.Contains` sanity checks and the final loop already read `paths` as it is. So I leave `paths` alone and keep a side map, `origins`, from each path to the sorted set of places that named it. I add a small `System.Action<string, string>` lambda named `add` that does both updates. The two regex loops call it with `Path.GetFileName(file)`. The database loop calls it with "gamedata_sqlite " plus the column name. The monster columns are prefixed with skill1_ to skill3_, so the bare column name already tells `skill.effect` apart from `monster.skill1_effect`. I fully qualify `System.Action` because the file does not import `System`. I use a lambda rather than a local function so the change does not depend on the compiler version.

Every `paths.Add` now goes through `add`, so every path in `missing` has an entry in `origins`, and the lookup in the message cannot throw. A path named in several files, or in both code and data, lists all of its sources. The sorted set drops duplicates, such as one file that both loads a path and mentions it as a literal. What is counted as missing does not change. Only the text of the failure message gains the origins.

Take `sound/x`, named in `Battle.cs` and in the skill `sound` column, with no asset behind it. Today the message reads "missing: sound/x". With the side map it reads "missing: sound/x (Battle.cs, gamedata_sqlite sound)". When nothing is missing, the assertion passes exactly as before.

@@ -30,17 +30,24 @@
 		// Also catches names passed through helper methods: any string literal that starts with
 		// one of the roots.
 		var literal = new Regex(@"""((?:" + string.Join("|", roots.Select(Regex.Escape)) + @")[^""\\\n]*)""");
+		// Where each path is named (source file or database column), so a missing one can be traced back.
+		var origins = new Dictionary<string, SortedSet<string>>();
+		System.Action<string, string> add = (name, source) => {
+			paths.Add(name);
+			if (!origins.ContainsKey(name)) origins[name] = new SortedSet<string>();
+			origins[name].Add(source);
+		};
 		foreach (string file in Directory.GetFiles(src, "*.cs")) {
 			string code = File.ReadAllText(file);
 			// Resources.Load に直接渡す文字列
 			foreach (Match m in load.Matches(code)) {
 				if (m.Groups[1].Value == "Sprite") continue;
 				Assert.True(roots.Any(r => m.Groups[2].Value.StartsWith(r)), file + ": " + m.Groups[2].Value);
-				paths.Add(m.Groups[2].Value);
+				add(m.Groups[2].Value, Path.GetFileName(file));
 			}
 			// 音・エフェクト・アニメの名前として Load へ回される文字列 (PlayOneShotSE, fadeStartBGM, setEffect, playerAnime ...)
 			foreach (Match m in literal.Matches(code)) {
-				paths.Add(m.Groups[1].Value);
+				add(m.Groups[1].Value, Path.GetFileName(file));
 			}
 		}
 		DataTable skills = new SqliteDatabase("gamedata_sqlite").ExecuteQuery("select effect, sound from skill");
@@ -51,7 +58,7 @@
 				foreach (string column in table.Columns) {
 					string path = (string)row[column];
 					// An empty cell means the skill or monster has no effect or sound.
-					if (path != "") paths.Add(path);
+					if (path != "") add(path, "gamedata_sqlite " + column);
 				}
 			}
 		}
@@ -71,6 +78,8 @@
 				Assert.NotNull(Object.Instantiate(o));
 			}
 		}
-		Assert.True(missing.Count == 0, "missing: " + string.Join(", ", missing));
+		// Each missing path is followed by the files or columns that name it.
+		Assert.True(missing.Count == 0, "missing: " + string.Join(", ",
+			missing.Select(p => p + " (" + string.Join(", ", origins[p]) + ")")));
 	}
 }
